A player who is in no guild, for example after being removed while the guild gift window is open, still sees the old guild's icon, request count and gift requests, and can still open the request popup. The window should show no guild details then, and the request button should say why it is refused.

RefreshWindow starts by checking IsInGuild and returns at once when it is false. That avoids reading guild data that no longer applies, but it also means a refresh after the player loses the guild leaves everything from the previous refresh on screen. The request button has a related gap: it only looks at RequestChanceRemain, where 0 gives a short message and any other value opens GuildGeniusRequestPopup. Membership is never considered there.

Take a player with one chance left whose label reads 今日剩余请求次数:1/1. They are removed from the guild and a refresh runs. Today the method returns, the label still says 1/1, and a click opens the popup if the stored count is still 1. With the new behaviour the label becomes 今日剩余请求次数:0/1, the icon sprite name is emptied, the list is reset with no entries, and a click shows a short message that the player is not in a guild. For a member with one chance, the label still reads 1/1 and the click goes on to the existing count check.

I considered closing the window and sending the player elsewhere, but a refresh also runs while the window is opening, and closing it from inside that call is riskier than showing an empty state. I also don't want to clear the list by reading the gift info, since that data may well be stale or absent once the guild is gone; a fresh empty list avoids depending on it. For the same reason the membership check in the button handler has to come before the count is read. I leave the gold label alone, because the amount probably belongs to the player rather than to the guild.

A test should cover a refresh as a member followed by one outside a guild, then a click in that state with a nonzero stored count: no popup, one message. Rejoining and refreshing should fill the window again. It still has to be checked that the loop scroll view hides rows already on screen when it is reset with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild gift window, which shows the player's remaining daily request count, the guild
  * icon, guild gold and a looping list of the guild's gift requests. RefreshWindow reads every
- * value from GuildDataManager's current guild status. It runs on each open and on the
+ * value from GuildDataManager's current guild status, or empties the guild details when the player
+ * is in no guild. It runs on each open and on the
  * "RefreshGuildGiftData" and "RefreshGuildData" messages. Gold updates and the success effect
  * arrive through the same "Data" message channel. The request button opens the genius request
  * popup only while a request chance remains.
@@ -146,6 +147,13 @@
 
 		private void OnRequestButtonClick(GameObject btn)
 		{
+			// The player can lose the guild while this window is open, so membership is checked
+			// before the gift info is read.
+			if(GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild == false)
+			{
+				MessageHelper.ShowShortMessage(new string[]{"你当前不在公会中,无法请求赠送"});
+				return;
+			}
 			// A remaining count of 0 only shows a short message; any other value opens
 			// GuildGeniusRequestPopup, where the genius is chosen and the request is sent.
 			if((int)GuildDataManager.Instance.MyCurrentGuildStatus.GiftInfo.RequestChanceRemain == 0)
@@ -183,9 +191,16 @@
 		}
 		
 		public void RefreshWindow(){
-			// Outside a guild nothing is updated; otherwise the request label shows the remaining
-			// count over a fixed total of 1.
-			if(GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild == false)	return;
+			// Outside a guild the icon, count and list are emptied, so nothing of a former guild
+			// stays on screen; the gold label is left as it is.
+			if(GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild == false)
+			{
+				requestAvailable.text = "今日剩余请求次数:0/1";
+				guildIcon.spriteName = "";
+				requestScroll.gameObject.GetComponent<LoopScrollView>().CommonInitOrReset(new List<LoopItemData>(),OnInitRequestData);
+				return;
+			}
+			// The request label shows the remaining count over a fixed total of 1.
 			//requestlabel
 			requestAvailable.text = "今日剩余请求次数:" + GuildDataManager.Instance.MyCurrentGuildStatus.GiftInfo.RequestChanceRemain.ToString()+"/1";
 
